The illegal Charge Status test grades only the first message sequence in the capture that holds an Identification packet. If the tester sends the wrong CHS payload the first time and the right one on a later try, the run still ends as NT, although the capture holds a usable try.

Grade the first try that carries the expected payload, falling back to today's choice when none does. When there were several tries, the CHS result should say which one was graded, or, if none was usable, what each one sent. Captures with a single try must keep their present results and texts.

The sub-test validation asks for all SSP, Identification, Charge_Status sequences in the capture, so it already receives a list. It then walks that list only until it meets a sequence with an Identification packet, copies that sequence into newQImsgList and breaks. Everything after that is graded on that one sequence, whatever its Charge Status packet carried.

That is a poor choice for this test, because the payload is something the tester sends and not something the coil under test does. A payload other than 82 gives NT for the first sub-result: the illegal packet was not the one the test wants, so nothing has been proved about the device. If the tester then gets it right on a second try within the same capture, the evidence is sitting in the list and the loop never looks at it.

Take a capture with two sequences, where the first CHS packet has the value 16 and the second has 82. Under the present lines the first sequence is kept, the comparison with 82 fails, and the first sub-result is NT with the text "Tester sent CHS data packet with payload as 0x10". The Ext bit check is also made on the Identification packet of that first try, and the search for termination starts from the start time of the wrong packet.

With the new selection the same capture yields two tries, the second is picked, and the first sub-result passes. Its description reads as it does today for 82, followed by " (attempt 2 of 2)". The Identification packet and the Charge Status packet handed to the later checks both come from that second try, so the three sub-results describe one and the same event.

I considered simply moving the payload test into the loop condition and breaking there. That would find the good try, but it would leave nothing to report when no try is good, and the person at the bench needs precisely that information to adjust the setup. So I collect every try first and choose afterwards. A small private class holds the Identification packet, the Charge Status packet, a flag for the expected payload and a short summary text.

Grading every try and adding sub-results for each is the other obvious route. I reject it because the result object would then receive several results with the same index and title, and how it folds those together would have to be checked elsewhere. One graded try, three sub-results, keeps the shape that is there now.

The fallback matters as much as the new preference. When no try has the expected payload, I take the first sequence with an Identification packet, which is exactly what the loop keeps today. So a capture with only wrong payloads still gives NT on the first sub-result, and the other two checks still run against the same packets as before.

For that case the text grows when there was more than one try. With payloads 16 and 17, today's description stops at 0x10. The new one continues with "; expected 0x52, sent attempt 1: 0x10 at" and the time, then "attempt 2: 0x11 at" and its time. A reader sees at once that the tester never produced the wanted value, and does not have to open the trace to find out what the second try did.

A chosen try may also lack a Charge Status packet that starts after its Identification packet. The condition is strict, so a packet with an equal start time does not count, and I keep that comparison as it stands. In this case the existing "Tester unable to send CHS packet" branch is taken, still as NT and still with only the first sub-result. It gets the same list appended when there were several tries, where such a try appears as "no CHS packet".

If no sequence contains an Identification packet at all, the list of tries is empty. Today that leaves newQImsgList empty, so the search returns null and the same branch is reached. The new lines must get there too, so both packets are taken from the chosen try only when there is one, and are null otherwise. The list text is empty for fewer than two tries, so the message is unchanged.

Looking at more sequences brings in one new risk: a later packet might have no decoded payload element. The present code reads ParamValue straight away, which would throw for the graded packet and be caught further out. While surveying the tries I do not want a damaged packet to hide a good one, so a missing element there just means the payload is not the expected one, and the summary says "no decoded payload". I assume the decoded element is a reference type, as is probable for a lookup of this sort.

The value 82 now appears in the survey, in the grading and in the text, so I give it a name inside the class. It stays private and keeps the same value, and the comparison behaves as with the literal. I also leave the wording of the passing text alone, including the missing space before "at", since single-try captures are meant to keep their texts and someone may be matching on them.

One thing remains to be checked: whether the sequence search can return overlapping sequences that share packets. If it does, the count in the text would be higher than the number of physical tries, though the graded packet would still be one with the expected payload. Failures of the Ext bit in a try that is not graded stay unreported, which matches how ungraded sequences are treated now.

Tests should pin down four captures. A single try with 82 must give today's text with no suffix, and a single try with another value must give today's NT text. Payloads 16 then 82 must pass on the second try, with the Ext bit and T_terminate taken from that try. Payloads 16 then 17 must stay NT on the first try and name both values. A capture with 82 first and something else later is worth adding, since it must keep grading the first try and only gain the attempt suffix.

@@ -4,7 +4,8 @@
  * applies the Illegal_CHS tester setup, prompts the user, waits for the packet and records the
  * capture in qIvalidationhelpers. ValidateTest grades the first recorded capture through
  * ValidateSubTest, which adds sub-results for the CHS payload, the Identification Ext bit and
- * T_terminate to the test's result object.
+ * T_terminate to the test's result object. When the capture holds several attempts, the first one
+ * in which the tester sent the expected CHS payload is graded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     // Config phase
     internal class TEST_PTX_CPX_CFG_S03_ILL_005 : TCExecutionAbstract
     {
+        // CHS payload that the tester has to send for the test to be gradable.
+        private const int ExpectedChsPayload = 82;
+
+        /// <summary>
+        /// One Identification packet of the capture with the Charge_Status packet that followed
+        /// it. ChargeStatus is null when none did.
+        /// </summary>
+        private class ChsAttempt
+        {
+            public QIMsg Identification;
+            public QIMsg ChargeStatus;
+            public bool HasExpectedPayload;
+            public string Summary;
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -92,48 +108,52 @@
                 var dResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var dResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
                 // Start of Test - Sub test 1
-                List<QIMsg> newQImsgList = new List<QIMsg>();
+                var _attempts = new List<ChsAttempt>();
                 // Looks for SSP, then Identification, then Charge_Status.
                 var _mType_Order = new List<MsgType>() { MsgType.SSP, MsgType.Identification, MsgType.Charge_Status };
                 var _listofqimsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, _mType_Order);
                 if (_listofqimsgs.Count > 0)
                 {
-                    QIMsg qIdmsg = null;
-                    // The first sequence with an Identification packet is kept: qIdmsg holds that
-                    // packet and its messages fill newQImsgList.
+                    // Every sequence with an Identification packet counts as one attempt.
                     foreach (var _newQImsgList in _listofqimsgs)
                     {
-                        qIdmsg = _newQImsgList.Find(x => x.msgType == MsgType.Identification);
-                        if (qIdmsg != null)
-                        {
-                            newQImsgList.AddRange(_newQImsgList);
-                            break;
-                        }
-                    }
-
-
-
-                    // Only a Charge Status packet starting after that Identification packet is
-                    // graded.
-                    var _chsqimsg = newQImsgList.Find(x => x.msgType == MsgType.Charge_Status && x.dStartTime > qIdmsg.dStartTime);
+                        var _idmsg = _newQImsgList.Find(x => x.msgType == MsgType.Identification);
+                        if (_idmsg != null)
+                        {
+                            _attempts.Add(BuildChsAttempt(_newQImsgList, _idmsg));
+                        }
+                    }
+
+                    // The first attempt with the expected payload is graded. Without one, the
+                    // first attempt is graded.
+                    var _gradedAttempt = _attempts.Find(x => x.HasExpectedPayload);
+                    if (_gradedAttempt == null && _attempts.Count > 0)
+                    {
+                        _gradedAttempt = _attempts[0];
+                    }
+
+                    // Both packets come from the same attempt, and are null when there is none.
+                    QIMsg qIdmsg = _gradedAttempt != null ? _gradedAttempt.Identification : null;
+                    QIMsg _chsqimsg = _gradedAttempt != null ? _gradedAttempt.ChargeStatus : null;
 
                     if (_chsqimsg != null)
                     {
                         // Sub-test 1 passes when the CHSPacketValue element's ParamValue equals
-                        // 82. Otherwise it is NT, and the description gives the payload in
-                        // hexadecimal without a timestamp.
+                        // ExpectedChsPayload. Otherwise it is NT, and the description gives the
+                        // payload in hexadecimal. With several attempts, the description also
+                        // names the graded one, or lists what each of them sent.
                         var EPTCommand = ObjComm.objhelper.GetQIdecodedElement(_chsqimsg.iMsgElements, MsgDecodedEnum.CHSPacketValue);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(dResult1, _chsqimsg.GlobalPktIndex, _chsqimsg.dStartTime, _chsqimsg.dStopTime);
-                        if (EPTCommand.ParamValue == 82)
+                        if (EPTCommand.ParamValue == ExpectedChsPayload)
                         {
                             dResult1.UpdateTestResult(TestResult.P);
-                            dResult1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X") + "at " + _chsqimsg.dStartTime.FormatTime(Units.MILLI));
+                            dResult1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X") + "at " + _chsqimsg.dStartTime.FormatTime(Units.MILLI) + DescribeGradedAttempt(_attempts, _gradedAttempt));
                             qITest.AddTest(dResult1);
                         }
                         else
                         {
                             dResult1.UpdateTestResult(TestResult.NT);
-                            dResult1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X"));
+                            dResult1.UpdateTestDesc("Tester sent CHS data packet with payload as 0x" + EPTCommand.ParamValue.ToString("X") + DescribeAllAttempts(_attempts));
                             qITest.AddTest(dResult1);
                         }
 
@@ -171,7 +191,7 @@
                         // If no Charge Status packet follows Identification, only sub-result 1 is
                         // reported, as NT.
                         dResult1.UpdateTestResult(TestResult.NT);
-                        dResult1.UpdateTestDesc("Tester unable to send CHS packet, Verify the setup and rerun");
+                        dResult1.UpdateTestDesc("Tester unable to send CHS packet, Verify the setup and rerun" + DescribeAllAttempts(_attempts));
                         qITest.AddTest(dResult1);
                     }
                 }
@@ -197,6 +217,61 @@
         }
 
         /// <summary>
+        /// Pairs an Identification packet with the first Charge_Status packet of its sequence that
+        /// starts after it, and notes whether that packet carries the expected payload.
+        /// </summary>
+        private ChsAttempt BuildChsAttempt(List<QIMsg> sequence, QIMsg identification)
+        {
+            var attempt = new ChsAttempt();
+            attempt.Identification = identification;
+            attempt.ChargeStatus = sequence.Find(x => x.msgType == MsgType.Charge_Status && x.dStartTime > identification.dStartTime);
+            attempt.Summary = "no CHS packet";
+            if (attempt.ChargeStatus != null)
+            {
+                // A packet without a decoded payload must not hide a good attempt elsewhere.
+                var payload = ObjComm.objhelper.GetQIdecodedElement(attempt.ChargeStatus.iMsgElements, MsgDecodedEnum.CHSPacketValue);
+                attempt.HasExpectedPayload = payload != null && payload.ParamValue == ExpectedChsPayload;
+                attempt.Summary = (payload != null ? "0x" + payload.ParamValue.ToString("X") : "no decoded payload")
+                    + " at " + attempt.ChargeStatus.dStartTime.FormatTime(Units.MILLI);
+            }
+
+            return attempt;
+        }
+
+        /// <summary>
+        /// Names the graded attempt, or returns an empty text when there was only one.
+        /// </summary>
+        private string DescribeGradedAttempt(List<ChsAttempt> attempts, ChsAttempt graded)
+        {
+            if (attempts.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            return " (attempt " + (attempts.IndexOf(graded) + 1) + " of " + attempts.Count + ")";
+        }
+
+        /// <summary>
+        /// Lists what the tester sent in each attempt, or returns an empty text when there were
+        /// fewer than two.
+        /// </summary>
+        private string DescribeAllAttempts(List<ChsAttempt> attempts)
+        {
+            if (attempts.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var summaries = new List<string>();
+            foreach (var attempt in attempts)
+            {
+                summaries.Add("attempt " + (summaries.Count + 1) + ": " + attempt.Summary);
+            }
+
+            return "; expected 0x" + ExpectedChsPayload.ToString("X") + ", sent " + string.Join(", ", summaries);
+        }
+
+        /// <summary>
         /// Builds the single-entry wait condition for Charge_Status, with the texts shown once it
         /// has arrived and while it is still awaited.
         /// </summary>
